Settings are stored per release, so the first start after an upgrade ignores what the user configured and shows defaults. Users have to re-enter everything by hand. A release without a settings file of its own should start from the newest earlier release whose settings can be read, taking over export path, relative/absolute export mode, engineering language and OEM library path. Paths that no longer exist, absolute mode without its export folder, and the project template path stay at their defaults. A release that already has its file behaves as today, and files of earlier releases are never modified.

The settings file lives in a folder named after the running release: GetService combines the local application-data path with Constants.ReleaseManagement.ActualVersion, and the constructor appends AbtSettings.XML. With version "120" the root ends in Abt\120. That separation is useful, because two releases installed side by side cannot overwrite each other. The cost is that a new release knows nothing about the folder next to it.

The gap shows in LoadSettings. It loads the file only if File.Exists(fileName) is true. Otherwise storageSettings stays null and is replaced by a new ABTSettingsType, so the user gets the defaults. For a brand-new user that is right. For somebody who moves from 110 to 120 it means that a chosen export folder, language and library path are silently gone, although the file holding them is still on disk.

The obvious alternative is one shared file for all releases. I reject it because an older release would then read what a newer one writes, and the existing per-release files would be orphaned. Copying the old file into the new folder is simpler, but it turns a read into a write, and it carries over values that are wrong for the new release. So I keep the location and the format and only change where start values come from when the release's own file is missing.

The natural place is an else branch next to the existing File.Exists check. LoadEarlierSettings returns either a filled storage object or null, and null falls through to the present default handling. An own file that exists but yields null from LoadXml still ends in defaults, exactly as now. I do not want a damaged current file to bring back last year's values without anyone noticing.

Finding candidates means looking at the sibling folders. The comparison has to be numeric: as text, "90" sorts after "120", so a string comparison would regard 90 as newer. ParseVersion accepts digits only and returns null for everything else, and a lifted comparison with null is false, so a folder called Backup drops out by itself. If the running version is not a plain number, the method returns no candidates and today's behaviour remains. The version format is documented by the "120" example; whether every release follows it still has to be checked.

Take an example. Release 120 has no file, and the folders 90, 110 and 130 each contain one. At present LoadSettings ignores all three and builds from an empty new ABTSettingsType. With the new lookup, 130 is excluded because it is not below 120, and the remaining order is 110, then 90. If 110 can be read, its values are used and 90 is never opened. If 110 loads as null or throws, 90 gets its turn.

An old file must never make a new release fail to start. Today a missing file cannot raise anything from the loader, and that has to stay true. I therefore catch every exception around the single LoadXml call for an earlier file. A broad catch is normally something I avoid, but which exceptions the helper lets through is not settled here, and the only consequence is that the next candidate is tried. Listing the folders catches IOException and UnauthorizedAccessException, the failures to expect from the file system.

Not every stored value deserves to survive. Saving writes whatever the settings object holds at that moment, so an old file probably also contains paths the user never chose. The export path and the OEM library path are taken over only if a folder or file still exists there. An unreachable network share counts as missing too, which means the default applies until the share is back or the user saves. I accept that in preference to a start with a dead path, though a slow share can delay the first read.

The project template path is deliberately left out. A template probably belongs to the release that shipped it, and with both releases installed the old path would still exist, so an existence check would not catch the mismatch. Creating new projects from an outdated template is worse than selecting the template once more.

Export mode and export path belong together. Suppose the 110 file says UseRelativeExportPath is False and ExportPath is D:\Exports. If D:\Exports exists, both are taken over, and 120 exports there from the first start. If the drive is gone, taking only the False would select absolute mode with whatever default path there is, possibly none at all. So False is taken only along with its folder, while True stands on its own because it does not need the stored path.

The mode is also checked with bool.TryParse before it is passed on. Text such as "yes" is dropped, and the default mode applies while the language and the library path are still used. Without that check, the later conversion to a boolean would probably throw, and a bad old file would break a start that works today. If a key occurs several times, GetStoredValue returns the last value.

The taken-over values go into a fresh ABTSettingsType and then through the existing TransformFromStorageFormat call, so there is no second way of filling the settings object. Anything not taken over keeps whatever a new ABTSettingsType and a new AbtSettings supply, which is precisely today's default. The file name is now needed for the sibling folders as well, so it becomes a constant that the constructor shares.

Nothing is written during a read. Until the user saves, each new service instance repeats the lookup, so a change made meanwhile in the old release still comes through. SaveSettings writes to fileName, the running release's file, and once that file exists the earlier ones are not consulted any more. I think that is the clearest rule: the first save makes the release independent. The stored format does not change either.

Tests can use the private constructor through reflection with a temporary root such as Temp\120. They should pin down that 110 wins over 90 and that 130 is ignored, that a broken 110 file leads to 90, and that an own file prevents any takeover. They should also cover a missing export folder with mode False, a malformed mode, the template path staying at its default, and an earlier file that is byte for byte the same after a load and a save.

@@ -5,6 +5,8 @@
  * afterward. Edits are made on the cached object, and SaveSettings writes that object back.
  * SaveSettings reads the cache, so GetAbtSettings must have run on the same instance first.
  * GetExportPath and GetOemLibraryPath answer from the cached settings.
+ * A release without a settings file of its own starts from the settings of the newest earlier
+ * release that can be read. Files of earlier releases are only read, never written.
  */
 using System;
 using System.IO;
@@ -24,6 +26,10 @@
         IAbtSettings settings;
         string fileName;
         /// <summary>
+        /// Name of the settings file, the same in the folder of every release version.
+        /// </summary>
+        private const string SettingsFileName = "AbtSettings.XML";
+        /// <summary>
         /// Separate instance used only by GetApplicationEngineeringLanguage; it keeps its own
         /// cache, so a file saved later through another instance is not reread by it.
         /// </summary>
@@ -35,14 +41,15 @@
             {
                 throw new ArgumentNullException("rootDirectory", "Directory Name must not be null");
             }
-            fileName = Path.Combine(rootDirectory, "AbtSettings.XML");
+            fileName = Path.Combine(rootDirectory, SettingsFileName);
 
         }
 
         public static IAbtSettingsService GetService()
         {
             // With ActualVersion "120" the root ends in Abt\120, so each release version keeps its
-            // own AbtSettings.XML.
+            // own AbtSettings.XML. The folders next to it belong to other releases; see
+            // FindEarlierSettingsFiles.
             return new AbtSettingsService(Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData), @"Siemens\Abt", Constants.ReleaseManagement.ActualVersion));
         }
 
@@ -118,7 +125,8 @@
             // Transform to storage format
             TransFormToStorageFormat(storageSettings);
 
-            // save settings to xml file
+            // save settings to xml file of the running release; once it exists, the settings of
+            // earlier releases are no longer consulted
             return SerializationHelper<ABTSettingsType>.SaveXml(storageSettings, fileName);
         }
 
@@ -130,6 +138,11 @@
             if (File.Exists(fileName))
             {
                 storageSettings = SerializationHelper<ABTSettingsType>.LoadXml(fileName);
+            }
+            else
+            {
+                // First start of this release: begin with what the user configured before.
+                storageSettings = LoadEarlierSettings();
             }
 
             // whatever happens with the settings file, we have to return AbtSettings object configured with the defaults 
@@ -148,6 +161,126 @@
             return settings;
 
 
+        }
+
+        /// <summary>
+        /// Builds start values from the newest earlier release whose settings can be read
+        /// </summary>
+        /// <returns>the start values, or null if no earlier settings can be read</returns>
+        private ABTSettingsType LoadEarlierSettings()
+        {
+            foreach (string earlierFileName in FindEarlierSettingsFiles())
+            {
+                ABTSettingsType earlierSettings = null;
+
+                try
+                {
+                    earlierSettings = SerializationHelper<ABTSettingsType>.LoadXml(earlierFileName);
+                }
+                catch (Exception)
+                {
+                    // An old file is only a convenience and must never prevent the start, so the
+                    // next older one is tried.
+                }
+
+                if (earlierSettings != null)
+                {
+                    return SelectStartSettings(earlierSettings);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the existing settings files of all earlier releases, newest release first
+        /// </summary>
+        private string[] FindEarlierSettingsFiles()
+        {
+            DirectoryInfo releaseDirectory = new DirectoryInfo(Path.GetDirectoryName(fileName));
+            int? actualVersion = ParseVersion(releaseDirectory.Name);
+
+            if (actualVersion == null || releaseDirectory.Parent == null || !releaseDirectory.Parent.Exists)
+            {
+                return new string[0];
+            }
+
+            try
+            {
+                // Folders without a version number compare as false and drop out.
+                return releaseDirectory.Parent.GetDirectories()
+                    .Where(directory => ParseVersion(directory.Name) < actualVersion)
+                    .OrderByDescending(directory => ParseVersion(directory.Name))
+                    .Select(directory => Path.Combine(directory.FullName, SettingsFileName))
+                    .Where(earlierFileName => File.Exists(earlierFileName))
+                    .ToArray();
+            }
+            catch (IOException)
+            {
+                return new string[0];
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return new string[0];
+            }
+        }
+
+        /// <summary>
+        /// Reads a folder name as version number, so that 90 counts as older than 120
+        /// </summary>
+        private static int? ParseVersion(string directoryName)
+        {
+            int version;
+            if (int.TryParse(directoryName, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out version))
+            {
+                return version;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Selects the values of an earlier release that are still usable. The project template
+        /// path is left out, because a template belongs to its release.
+        /// </summary>
+        private static ABTSettingsType SelectStartSettings(ABTSettingsType earlierSettings)
+        {
+            ABTSettingsType startSettings = new ABTSettingsType();
+
+            bool exportPathTaken = TakeOverPath(startSettings, earlierSettings, "ExportPath");
+            TakeOverPath(startSettings, earlierSettings, "OemLibraryPath");
+
+            // The absolute mode is useful only together with the folder it refers to.
+            bool useRelativeExportPath;
+            string exportMode = GetStoredValue(earlierSettings, "UseRelativeExportPath");
+            if (bool.TryParse(exportMode, out useRelativeExportPath) && (useRelativeExportPath || exportPathTaken))
+            {
+                AddSetting(startSettings, "UseRelativeExportPath", exportMode);
+            }
+
+            string language = GetStoredValue(earlierSettings, "AbtApplicationEngineeringLanguage");
+            if (!string.IsNullOrEmpty(language))
+            {
+                AddSetting(startSettings, "AbtApplicationEngineeringLanguage", language);
+            }
+
+            return startSettings;
+        }
+
+        /// <summary>
+        /// Takes over a stored path if it still exists
+        /// </summary>
+        /// <returns>true if the path was taken over</returns>
+        private static bool TakeOverPath(ABTSettingsType startSettings, ABTSettingsType earlierSettings, string key)
+        {
+            string path = GetStoredValue(earlierSettings, key);
+            if (!Directory.Exists(path) && !File.Exists(path))
+            {
+                return false;
+            }
+
+            AddSetting(startSettings, key, path);
+            return true;
         }
 
         /// <summary>
@@ -201,6 +334,28 @@
         }
 
         /// <summary>
+        /// Gets the last value stored for a key, or null if the key is missing
+        /// </summary>
+        private static string GetStoredValue(ABTSettingsType storageSettings, string key)
+        {
+            string value = null;
+            foreach (var genProp in storageSettings.GeneralSettings)
+            {
+                if (genProp.Key == key)
+                {
+                    value = genProp.Value;
+                }
+            }
+
+            return value;
+        }
+
+        private static void AddSetting(ABTSettingsType storageSettings, string key, string value)
+        {
+            storageSettings.GeneralSettings.Add(new GenericProperty() { Key = key, Value = value });
+        }
+
+        /// <summary>
         /// Gets the OEM library path for the user profile specific settings.
         /// </summary>
         /// <returns>returns the OEM library path for the user profile specific settings.</returns>
